The customer grid's search takes a direction flag, but the flag is ignored. A search that asks to go backward still moves forward from the current cell, so there is no way to find an earlier occurrence without starting again from the top. The wanted behaviour: when the direction flag is false, the search should go backward. It should start one cell before the current one, scan earlier columns and rows back to the first row, and select the first match it meets. The forward direction and the match rules should stay exactly as they are.

StartSearch receives a `forward` parameter and never reads it. The body always does the same thing. It takes the current row and the column after the current cell, then walks rows upward in index and columns upward in index until it finds a cell whose text contains the search string, ignoring case. A caller asking for a backward search gets the forward one, which is the gap to close.

The forward loop has its own quirks. On the first pass it jumps to the current row with `i = CRow` and to `j = CField`. If the current cell is in the last column, it breaks out to column 0 of the next row. After that, every row is scanned from column 0. The match test is inline and has three parts: the column must be visible, the cell Value must not be null, and the lower-cased text must contain the lower-cased search string. Skipping hidden columns matters in more than one way. Hidden cells hold data such as the PGM and amount fields and should not be hits. Setting CurrentCell to a cell in an invisible column would also throw. The backward search needs exactly the same test.

I considered adding the backward case inside the existing loop, driven by the flag. It would need a reversed row loop, a reversed column loop, and a mirrored version of the FirstRun trick with its break at the column boundary. That would make the current loop much harder to follow, and the forward behaviour must stay unchanged. Instead, StartSearch checks the flag at the top. When `forward` is false it hands off to a separate private static method for the backward walk and returns. The forward body stays as it is.

To keep both directions on the same definition of a match, I move the three-part test into a small private static predicate. It takes the grid, a row, a column and the search string. The forward loop calls it in place of its inline condition, with the same `i` and `j`, so its results do not change. The comment above that condition still holds, since the test still ignores case and skips hidden and null cells. If nothing matches, the current cell still stays put.

The backward walk is simpler than the forward one, because I can compute the start column per row. It takes CRow from CurrentRow.Index and sets CField to CurrentCell.ColumnIndex minus one. The outer loop runs `i` from CRow down to 0. For the current row, the inner loop starts at CField. For every earlier row, it starts at the last column, Columns.Count - 1, and counts down to 0. When the current cell is in column 0, CField is -1, so the inner loop does not run and the search moves straight to the last column of the previous row. This mirrors how the forward search moves from the last column to the next row. The first matching cell becomes CurrentCell, and the method returns. If no cell matches, nothing changes, and the search does not wrap to the bottom, matching the forward side's "without wrapping" rule.

"Before" and "after" here follow column index, not DisplayIndex, just as the forward search does. The layout comments note that EMail (column 16) is displayed before Telephon (column 10), so on screen the order of visits can look uneven. Keeping the two directions consistent with each other matters more here than reworking the ordering, so I leave it as it is.

Example: the current cell is row 4, column 3, and the search string occurs only in row 2, column 4 and in row 6, column 3. With `forward` false, the present code still searches forward and lands on row 6, column 3. With the new lines, the backward walk checks row 4 columns 2, 1 and 0, then all of row 3 from column 16 down to 0, then row 2 from column 16 down, and it stops on row 2, column 4. With `forward` true, both versions land on row 6, column 3.

There is a second example at the edge. The current cell is row 0, column 0, and the string appears only in row 0, column 5. Backward, CField is -1 and row 0 is the only row, so nothing is visited and the current cell stays at row 0, column 0. That is the intended no-wrap result. Forward, it finds row 0, column 5 as before. The grid's blank entry row at the bottom may be the current row. Its cells are usually null or DBNull: the predicate skips nulls, and DBNull prints as an empty string, which contains only an empty search string. Both behaviours are unchanged from the forward side.

No caller-facing signature changes. StartSearch keeps its name and parameters, and callers passing `true` get identical results. Only callers passing `false` see a difference, and that difference is the point of the change. I also update the summary on StartSearch to describe both directions. I add a sentence to the file's header comment, which lists what the class does, so it mentions that the search runs either way from the current cell. No stored layout, file format or handler is involved.

A test should pin down a few cases. The backward search finds the nearest earlier match in the same row before moving to earlier rows. Starting in column 0 continues at the last column of the previous row. Hidden columns are never selected. A search with no earlier match leaves CurrentCell unchanged. Forward results should be checked against the same grid to confirm they are the same as before.

@@ -5,7 +5,7 @@
  * check that flag before acting. Edit events reformat each cell to a fixed width for its column,
  * and numeric columns are parsed through EBCD. Validation rejects non-digits in those numeric
  * columns. SaveListView writes the column order and widths back and returns IsChanged, which edits
- * and group picks set.
+ * and group picks set. StartSearch looks forward or backward from the current cell.
  */
 using System;
 using System.Collections.Generic;
@@ -554,11 +554,29 @@
 
 
         /// <summary>
-        /// The search starts one cell to the right of the current cell and runs forward row by row
-        /// to the last row, without wrapping to the top.
+        /// A cell matches when its column is visible, its Value is not null and its text contains
+        /// SearchString, ignoring case. Both search directions use this test.
+        /// </summary>
+        private static bool CellMatches(DataGridView FuncView, int RowNo, int ColumnNo, string SearchString)
+        {
+            return FuncView.Columns[ColumnNo].Visible
+                && FuncView.Rows[RowNo].Cells[ColumnNo].Value != null
+                && FuncView.Rows[RowNo].Cells[ColumnNo].Value.ToString().ToLower().Contains(SearchString.ToLower());
+        }
+
+        /// <summary>
+        /// With forward set, the search starts one cell to the right of the current cell and runs
+        /// forward row by row to the last row, without wrapping to the top. Otherwise it runs
+        /// backward from one cell to the left, as StartSearchBackward describes.
         /// </summary>
         public void StartSearch(DataGridView FuncView, string SearchString, bool forward)
         {
+            if (!forward)
+            {
+                StartSearchBackward(FuncView, SearchString);
+                return;
+            }
+
             int CRow = FuncView.CurrentRow.Index;
             int CField = FuncView.CurrentCell.ColumnIndex + 1;
             bool FirstRun = true;
@@ -576,7 +594,7 @@
                     if (FirstRun) { FirstRun = false; j = CField; if (j >= FuncView.Columns.Count) break; }
                     // The match is case-insensitive and skips hidden and null cells. If nothing matches, the
                     // current cell stays where it is.
-                    if (FuncView.Columns[j].Visible && FuncView.Rows[i].Cells[j].Value != null && FuncView.Rows[i].Cells[j].Value.ToString().ToLower().Contains(SearchString.ToLower()))
+                    if (CellMatches(FuncView, i, j, SearchString))
                     {
                         CField = j;
                         CRow = i;
@@ -586,5 +604,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The search starts one cell to the left of the current cell and runs backward row by row
+        /// to the first row, without wrapping to the bottom. If nothing matches, the current cell
+        /// stays where it is.
+        /// </summary>
+        private static void StartSearchBackward(DataGridView FuncView, string SearchString)
+        {
+            int CRow = FuncView.CurrentRow.Index;
+            int CField = FuncView.CurrentCell.ColumnIndex - 1;
+
+            for (int i = CRow; i >= 0; i--)
+            {
+                // Only the current row starts left of the current cell; a start in column 0 gives
+                // -1 and moves on to the previous row. Earlier rows are scanned from the last column.
+                int start = (i == CRow) ? CField : FuncView.Columns.Count - 1;
+                for (int j = start; j >= 0; j--)
+                {
+                    if (CellMatches(FuncView, i, j, SearchString))
+                    {
+                        FuncView.CurrentCell = FuncView.Rows[i].Cells[j];
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
